Buttons can only be tapped by the number the last show printed. Those numbers go stale as soon as a scene loads or the hierarchy changes, so a script has to run show again and hope the numbering did not shift. "tap Start" is simply refused with "no button Start". Tap should also accept a button's object name, including Unity-style names with spaces such as "Button (1)". That name should be looked up in the open scene the way type finds its fields. Numeric taps, their messages and the refusal of disabled or inactive buttons must stay exactly as they are.

Today the tap case parses words[1] as an int, checks it against buttons.Count and indexes into the buttons list. That list is only refilled by Show, and the comment on it says so: after a load the numbers still refer to the buttons of the last show until show runs again. Anyone driving the game from a script has to interleave show before every tap and predict where the wanted button lands in the numbering. Any button added or hidden above it shifts every later number. The object names are already printed by show next to the numbers. They are the stable handle a user actually reads, so tap should accept them.

The file already has exactly the lookup I need. Find<T> walks the open scene breadth-first from Engine.Roots(), follows transforms rather than activity, and returns the nearest object of that name carrying a T, or default(T). The type command uses Find<Text> for its field names, and the tests use Find<Transform> and Find<creategrid>. So Find<Button>(name) gives tap-by-name the same resolution rules that type already has, with no second search to keep consistent. I don't want to reuse the buttons list for names. It is stale by design, and searching it would still tie tapping to the last show.

The tap case is already one of the longer arms of the switch, and adding a name branch there would make it hard to read. Press already sits in its own method taking words.Skip(1).ToArray() and returning the answer string, so I give tap the same shape. The switch arm becomes a single assignment, and a new method after Press holds both the number and the name path. The two paths then funnel into one shared check: interactable, enabled, activeInHierarchy. After that comes one Engine.Guard(button.onClick.Invoke).

Numbers keep priority. If args[0] parses with int.TryParse, the same call the current code makes, it is treated as a number exactly as now. Below 1 or above buttons.Count gives "no button " followed by the first word, as before, and anything after the number is ignored, as the current code ignores words[2]. This matters for compatibility. "tap 1 extra" today taps button 1, and it still does. A button whose object is literally named "3" cannot be tapped by name. I accept that and say so in a comment, because the alternative would make every existing numeric tap ambiguous.

For the label in messages I use n.ToString() on the number path. The old message concatenated n itself, so "tap 01" still answers "button 1 cannot be tapped" when refused. The "no button" message keeps echoing the raw first word, as it did.

Names are the interesting edge. The split stops at three words, so args holds at most two entries, and the second keeps its inner spaces. Unity's default duplicate names look like "Button (1)", which would be cut in half if I used only args[0]. I therefore join args with a single space. "tap Button (1)" resolves to the name "Button (1)". "tap Button   (1)" also becomes "Button (1)", because repeated spaces between the first words are dropped by the split. Spaces inside the tail survive, so "tap A B   C" looks for "B   C" after a single space, that is "A B   C". This matches how type treats its text, and I note it in a comment.

Find reaches inactive objects while Show skips them together with their subtrees. A name can therefore resolve to a button that show never printed. The shared activeInHierarchy check refuses it with "button NAME cannot be tapped" rather than invoking it. That is the same protection the numeric path has, and it is why the checks must come after both lookups, not inside the number branch. A button with no listeners is not numbered by show, but Find can still return it. Invoking an empty onClick does nothing harmful, so I allow it and mention in Show's comment that tap by name still reaches such buttons.

The empty case must not change. Today "tap" alone answers "no button " with a trailing space, because words[1] is missing and the empty string is appended. With args empty, the new method returns the same string before touching anything. A word that is neither a number nor a button name, say "tap abc" in a scene without one, still answers "no button abc", as today.

Two examples. After "load menu" with no show since, "tap Start" today answers "no button Start", because "Start" does not parse as an int. With the change, Find<Button>("Start") finds the nearest Start button in the menu scene and, if it is active and interactable, invokes its onClick. The answer is empty and the usual 0.1 s step then runs. In the same situation, "tap 2" still uses entry 1 of the list from the last show, exactly as before. The buttons comment gains a sentence explaining that naming the button avoids this.

The Execute loop itself is untouched. The 0.1 s step still runs after every command unless quit was set, and the answer string still flows back to Program and the test harness the same way. Public surface stays as it was: quit, Execute and Find keep their signatures, and the new method is private like Press and Show. The default "unknown command" listing already names tap, so it needs no change.

Comments that my change would make false get mended. The buttons list doc gains a note that tapping by name bypasses the list. The Find summary mentions that tap uses it too. The Show comment about unnumbered buttons now says tap by name can still reach them.

A test should pin down several things. "tap NAME" invokes the right listener without a preceding show. A numeric first word still wins and ignores the rest of the line. "Button (1)"-style names resolve across the space. An inactive or non-interactable named button answers "button NAME cannot be tapped". Plain "tap" still answers "no button ". An unknown name answers "no button NAME".

@@ -14,7 +14,8 @@
     /// <summary>
     /// Buttons numbered by the last show, in the order it printed them, so tap N uses entry N-1.
     /// Only show refills the list, so after a load the numbers still refer to the buttons of the
-    /// last show until show runs again.
+    /// last show until show runs again. Tapping by name looks the button up in the open scene
+    /// instead and does not use this list, so it never goes stale.
     /// </summary>
     readonly List<Button> buttons = new List<Button>();
 
@@ -59,23 +60,7 @@
                 answer = Press(words.Skip(1).ToArray());
                 break;
             case "tap":
-                int n;
-                // Numbers are 1-based, as show prints them. Text that does not parse, a number
-                // below 1, or one above the count of the last show is refused.
-                if (words.Length < 2 || !int.TryParse(words[1], out n) || n < 1 || n > buttons.Count)
-                {
-                    answer = "no button " + (words.Length < 2 ? "" : words[1]);
-                }
-                else if (!buttons[n - 1].interactable || !buttons[n - 1].enabled || !buttons[n - 1].gameObject.activeInHierarchy)
-                {
-                    // A button that is not interactable, whose component is disabled, or whose
-                    // object or a parent is inactive is refused rather than invoked.
-                    answer = "button " + n + " cannot be tapped";
-                }
-                else
-                {
-                    Engine.Guard(buttons[n - 1].onClick.Invoke);
-                }
+                answer = Tap(words.Skip(1).ToArray());
                 break;
             case "wait":
                 float seconds;
@@ -123,7 +108,8 @@
         return answer;
     }
 
-    // The nearest Text, Button… of that name among the open scene's objects, shown or not.
+    // The nearest Text, Button… of that name among the open scene's objects, shown or not. Type
+    // finds its fields through it, and tap its buttons when given a name.
     public static T Find<T>(string name)
     {
         // The search goes breadth-first from the scene roots, so a match nearer the top wins over
@@ -184,6 +170,49 @@
         return "no method " + args[0];
     }
 
+    string Tap(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            return "no button ";
+        }
+        Button button;
+        string label;
+        int n;
+        // Numbers are 1-based, as show prints them. A first word that parses as a number is
+        // always taken as one, even if an object carries that name, and the rest of the line is
+        // ignored. A number below 1 or above the count of the last show is refused.
+        if (int.TryParse(args[0], out n))
+        {
+            if (n < 1 || n > buttons.Count)
+            {
+                return "no button " + args[0];
+            }
+            button = buttons[n - 1];
+            label = n.ToString();
+        }
+        else
+        {
+            // Anything else is a name, found like type's fields: the nearest Button of that name
+            // in the open scene, shown or not. The rest of the line belongs to the name, joined
+            // by one space, so names such as "Button (1)" can be tapped.
+            label = string.Join(" ", args);
+            button = Find<Button>(label);
+            if (button == null)
+            {
+                return "no button " + label;
+            }
+        }
+        // A button that is not interactable, whose component is disabled, or whose object or a
+        // parent is inactive is refused rather than invoked, whether it was named or numbered.
+        if (!button.interactable || !button.enabled || !button.gameObject.activeInHierarchy)
+        {
+            return "button " + label + " cannot be tapped";
+        }
+        Engine.Guard(button.onClick.Invoke);
+        return "";
+    }
+
     string Show()
     {
         StringBuilder sb = new StringBuilder();
@@ -228,7 +257,8 @@
         }
         foreach (Button b in o.GetComponents<Button>())
         {
-            // Only buttons with listeners get a number; the rest are printed with none.
+            // Only buttons with listeners get a number; the rest are printed with none, though
+            // tap can still reach them by name.
             if (b.onClick.listenerCount > 0)
             {
                 buttons.Add(b);
